On the card order payment step, the only way to get a chosen payment method onto the order is to press next step, which also sends the customer to the submission page. Someone who wants to record the choice and stay on the page cannot. Let a skin offer an additional button with the id btnSavePayment that stores the payment method exactly as next step does, stays on the page and confirms the save. With no method chosen it should give the existing prompt and leave the order untouched. Skins without that button must behave as today.

The next-step handler does two jobs in one go. It checks that a gateway is chosen, loads the order, writes the gateway and possibly the payment type, and saves shipping and payment info. Then, in the same method, it redirects to the route named submitCardOrder. Nothing else on this step writes to the order: the header comment describes the other button as simply returning to the cart edit page. So a customer who only wants the payment method recorded has to go forward to get it.

The need is therefore to have the storing part available without the navigation. A separate button fits better than a switch on the existing one, because moving on and staying are both reasonable wishes on the same page, and the customer should choose between them at that moment. A property on the control that turned off the redirect would force one behaviour on everybody using that skin, and would leave the next-step label promising something it no longer does.

I do not want a second copy of the storing code. The rule that the payment type changes only when the gateway maps to a payment mode, and the order of the two saves, should live in one place, otherwise the two buttons can drift apart. So the current body becomes a private method that reports whether it saved, and both click handlers call it. The next-step handler redirects after a successful save; the new one shows a confirmation instead.

The redirect needs the loaded order's own OrderId, not the raw query value, and that distinction is deliberate according to the comment beside it. The shared method therefore hands the id back through an out parameter. I type it as object because its only use is as an element of the object array given to FormatUrl, where it is already converted to object today. The bool result says whether anything was saved, which is clearer than treating a null id as failure. When nothing is chosen the out value is null and neither handler uses it.

Take orderId 1001 with an empty gateway. Today next step shows 请选支付方式 and returns before the order is loaded. Afterwards it does the same, since the shared method returns false ahead of the load and the handler skips the redirect. The save button gives the same prompt for the same input, with no confirmation following it. The check stays at the top, so neither path can write an empty gateway.

Now take orderId 1001 with a gateway value of bank that maps to a mode named Bank transfer. Today the order gets bank as its PaymentGateway and Bank transfer as its PaymentType, both saves run, and the browser goes to the submitCardOrder address for 1001. Next step keeps that result. The save button makes the same writes and then shows 支付方式已保存, with no redirect. If bank mapped to no mode, both buttons would store the gateway and leave the type as it was. Pressing next step after a save simply writes whatever is selected at that time again.

Skins are the main compatibility concern. Existing ones have no control called btnSavePayment, and I assume FindControl returns null for a missing one, as the standard method does. I check for that before handing the control to ButtonManager.Create, and only then attach the handler. The button has to be attached on every request for its postback click to fire, so it belongs right beside the other two registrations. ShowMessage already takes a text and a bool, with false used for the prompt; I pass true for the confirmation, which probably selects the success style, and that is worth checking on a rendered page.

The header comment has to follow along. It speaks of both button handlers using the order id, and with three handlers that wording is wrong. It should also tell skin authors that the extra button is optional and what it does. The comment about the redirect carrying the order's own id needs to move in meaning too, because the shared method no longer redirects; it hands the id to its caller.

The existing checkout test posts btnNextStep on this page with the 预付款账户 payment option, and it should continue to pass as it stands. New tests should use a skin containing btnSavePayment. One should choose a method, press save, and assert that the gateway and type are stored, the confirmation appears and no redirect is sent. Another should press save with nothing chosen and assert the prompt and an unchanged order. A last one should save one method, pick another, press next step, and check that the second is stored and the redirect carries the order's id.

@@ -1,9 +1,10 @@
 /*
  * Handles the payment step of the order named by the orderId query value. That value is read into
- * a field on every request, so both button handlers, which run on postback, can use it. The
+ * a field on every request, so the button handlers, which run on postback, can use it. The
  * next-step button stores the chosen gateway on the order, saves it, and moves on to the card
  * order submission page. The previous-step button returns to the shopping cart edit page for the
- * same order id.
+ * same order id. A skin may also contain a button with the id btnSavePayment, which stores the
+ * chosen gateway in the same way as the next-step button but stays on this page.
  */
 using System;
 using System.Web;
@@ -50,17 +51,49 @@
             btnProStep.Click += new EventHandler(btnProStep_Click);
 
             btnNextStep.Click += new EventHandler(btnNextStep_Click);
+
+            // The save button is optional: skins that do not contain it work without it.
+            var saveControl = this.FindControl("btnSavePayment");
+            if (saveControl != null)
+            {
+                IButton btnSavePayment = ButtonManager.Create(saveControl);
+                btnSavePayment.Click += new EventHandler(btnSavePayment_Click);
+            }
+
             PageTitle.AddSiteNameTitle((string)HttpContext.GetGlobalResourceObject("ShippingAddress", "IDS_PageTitle"), HiContext.Current.Context);
         }
 
         private void btnNextStep_Click(object sender, EventArgs e)
         {
+            object savedOrderId;
+            if (TrySavePayment(out savedOrderId))
+            {
+                HiContext.Current.Context.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("submitCardOrder", new object[] { savedOrderId }));
+            }
+        }
+
+        private void btnSavePayment_Click(object sender, EventArgs e)
+        {
+            object savedOrderId;
+            if (TrySavePayment(out savedOrderId))
+            {
+                ShowMessage("支付方式已保存", true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen gateway on the order and saves it. Returns false, after prompting
+        /// the user, when no gateway is chosen.
+        /// </summary>
+        private bool TrySavePayment(out object savedOrderId)
+        {
+            savedOrderId = null;
             // Without a chosen gateway, the user is prompted to pick a payment method and the
             // order is left untouched.
             if (string.IsNullOrEmpty(payment.Gateway))
             {
                 ShowMessage("请选支付方式", false);
-                return;
+                return false;
             }
             var order = Lanvoza.Common.Order.GetOrderInfo(orderId);
             order.PaymentGateway = payment.Gateway;
@@ -71,11 +104,12 @@
             {
                 order.PaymentType = paymentMode.Name;
             }
-            // Shipping info is saved before payment info. The redirect then carries the loaded
+            // Shipping info is saved before payment info. The caller then gets the loaded
             // order's own OrderId rather than the raw query value.
             PlaceOrderProcessor.SaveShippingInfo(order);
             PlaceOrderProcessor.SavePaymentInfo(order);
-            HiContext.Current.Context.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("submitCardOrder" , new object[] { order.OrderId    }));
+            savedOrderId = order.OrderId;
+            return true;
         }
 
 
